A QuestInfo built from server progress takes the current and maximum counts and the complete and reward flags, but not whether the quest is proceeding. That flag stays false until the caller sets it separately, so a finished, unclaimed quest does not count as ready for its reward. Let the progress constructors of all four table kinds optionally accept the proceeding state, with false when it is omitted, so existing calls behave as they do now. It should also be possible to refresh an existing entry with the same five values in one call, leaving everything else on it alone.

The four progress constructors of QuestInfo each take a quest id, a current count, a maximum count, a complete flag, a reward flag and a table row. They copy the id, the two counts and the two flags, store the row in the field for its kind, and then write eight status defaults, from Clicked down to eSlotScroll_Register. Nothing in those bodies touches Proceeding, so a freshly built entry always has it at false, whatever the server said about the quest.

That matters because Proceeding is part of how the screens read an entry. The world quest slot treats a quest as ready for its reward only when Complete is true, Proceeding is true and Reward is false, and the category slot branches on Proceeding too. Of those three inputs, the constructors accept two. The third is left for the caller to remember, and forgetting it gives no error, only an entry that looks finished but is not offered as claimable.

A concrete case: with the present constructor, passing id 101, counts 3 and 3, complete true, reward false and a period row gives CurCount 3, MaxCount 3, Complete true, Reward false and Proceeding false. The reward condition is therefore false. To get the right answer, the caller needs a further assignment after construction. With the new optional last argument set to true, the same entry comes out with Proceeding true and the condition holds straight away.

The smallest compatible way to accept the state is an optional parameter at the end, defaulting to false. Every existing six-argument call still compiles and still ends with Proceeding false, which is what it gets today. Putting the flag next to the complete and reward flags would read more naturally, but it would break each current call, since the table row would no longer sit in the sixth position. A slightly odd order is a fair price for leaving callers alone.

I considered inferring the flag instead, for example treating any quest with a count above zero or a complete flag as proceeding. I reject that. The server probably distinguishes a quest that has been accepted from one that merely has counts, and a guess here would change what existing six-argument calls produce. The class is a data holder, so it should store what it is told and leave the interpretation to the screens that combine the flags.

The second half of the need is the refill. The comment in ResetData already says that an entry keeps its QuestID, MaxCount and table references so that it can be filled again in place, yet filling it means assigning the properties one after another. The same omission is just as easy there as in a constructor. A SetProgress method taking both counts and all three flags makes the set of values explicit, and I want no default on its proceeding argument, so a refresh cannot leave it out silently.

On a refill, take an entry at 0 of 5 with no flags set and a server answer of 5 of 5, complete, unclaimed and proceeding. Today that takes separate assignments, and missing the last one leaves Proceeding false. With the new method, a call with 5, 5, true, false, true writes all five values together. If only the current count moved, to 2 say, the caller passes 2, the entry's own MaxCount and the three flags.

SetProgress writes those five properties and nothing else. It does not touch the id, the table row, Clicked, the rank, the steps or the slot types. That is deliberate: a player may have an entry selected when fresh progress arrives, and clearing the selection as a side effect would be a surprise. Anyone who wants the other response data cleared first still has ResetData, and the two calls combine naturally, which is why the comment there should mention the new method.

Once the method exists, the constructors should use it rather than carry a second copy of the same assignments. That leaves the id, the row and the eight defaults in each body, and this is exactly the work of the shorter constructor that takes only an id and a row. So I chain each progress constructor to its two-argument counterpart and let the body be a single SetProgress call. Four long bodies then cannot drift apart in how they treat progress.

The chaining relies on the two-argument constructors writing the same defaults. The comment at the head of the source says that each QuestInfo constructor sets the same status defaults and stores at most one table row, so this should hold, but I still mean to compare the values one by one: GRADE_B, NONE, SETP_1, a false bFullCount, a TryUpgradeCount of 0 and the NORMAL and ANYTHING slot types, along with Clicked at false. Any difference there would leak into entries built with progress.

Overload resolution deserves a moment of care, because the constructors differ only by the type of the row. Inside each progress constructor the row parameter has its declared type, so the chained call picks the matching overload even when the value happens to be null at run time. A literal null written directly as the sixth argument is already ambiguous between the four, and an optional trailing flag neither helps nor worsens that.

I do not validate the combinations. An entry can arrive complete but not proceeding, or with a current count above its maximum, and the present constructors store both as given. Clamping or rejecting would change results that existing callers may depend on, and it is a different question from the one at hand. The values go in exactly as passed, with the proceeding flag treated no differently from its neighbours.

Tests should pin the compatible side first: for each of the four row kinds, a six-argument construction leaves Proceeding false, stores the counts and flags, fills only the matching row field and has the eight defaults. Then the same construction with true as the seventh argument should differ only in Proceeding. For the refill, a test should set Clicked and a different rank beforehand, call SetProgress, and confirm that the five values changed while those two, the id and the row did not.

The remaining work lies with callers and can follow at its own pace. Code that builds an entry and then sets Proceeding by hand keeps working, since that assignment simply comes after the constructor. Such places can move to the new argument when someone is in there anyway. The comment above the progress constructors also needs to describe the optional flag and its default, because a reader choosing between constructors will look there first.

@@ -4,7 +4,9 @@
  * a QuestInfo with previous and next quest links and an episode action id. Each QuestInfo
  * constructor stores at most one of four table row kinds (period, achieve, MMO or scroll), leaves
  * the others null, and sets the same status defaults. Reset and ResetData return a QuestInfo to
- * those defaults, and Equal compares its progress and status fields.
+ * those defaults, and Equal compares its progress and status fields. SetProgress writes the two
+ * counts and the complete, reward and proceeding flags in one call; the progress constructors use
+ * it as well.
  */
 using UnityEngine;
 
@@ -171,78 +173,32 @@
 	
 	/// <summary>
 	/// The progress constructors also fill the current and maximum counts and the complete and
-	/// reward flags from their arguments.
-	/// </summary>
-	public QuestInfo(int _questID, int _curCount, int _maxCount, bool _complete, bool _reward, TableDataQuestPeriod _table)
-	{
-		QuestID = _questID;
-		CurCount = _curCount;
-		MaxCount = _maxCount;
-		Complete = _complete;
-		Reward = _reward;
-		QuestTable = _table;
-		Clicked = false;
-		eRank = eQuestRank.GRADE_B;
-		eCompleteStep = eQuestCompleteSTEP.NONE;
-		eRenewalStep = eQuestRenewalSTEP.SETP_1;
-		bFullCount = false;
-		TryUpgradeCount = 0;
-		eSlotScroll = eQuestSlot_Scroll.NORMAL;
-		eSlotScroll_Register = eQuestSlot_Scroll_Register.ANYTHING;
-	}
-	
-	public QuestInfo(int _questID, int _curCount, int _maxCount, bool _complete, bool _reward, TableDataQuestAchieve _table)
-	{
-		QuestID = _questID;
-		CurCount = _curCount;
-		MaxCount = _maxCount;
-		Complete = _complete;
-		Reward = _reward;
-		AchieveTable = _table;
-		Clicked = false;
-		eRank = eQuestRank.GRADE_B;
-		eCompleteStep = eQuestCompleteSTEP.NONE;
-		eRenewalStep = eQuestRenewalSTEP.SETP_1;
-		bFullCount = false;
-		TryUpgradeCount = 0;
-		eSlotScroll = eQuestSlot_Scroll.NORMAL;
-		eSlotScroll_Register = eQuestSlot_Scroll_Register.ANYTHING;
-	}
-
-	public QuestInfo(int _questID, int _curCount, int _maxCount, bool _complete, bool _reward, TableDataQuestMMO _table)
-	{
-		QuestID = _questID;
-		CurCount = _curCount;
-		MaxCount = _maxCount;
-		Complete = _complete;
-		Reward = _reward;
-		QuestMMO = _table;
-		Clicked = false;
-		eRank = eQuestRank.GRADE_B;
-		eCompleteStep = eQuestCompleteSTEP.NONE;
-		eRenewalStep = eQuestRenewalSTEP.SETP_1;
-		bFullCount = false;
-		TryUpgradeCount = 0;
-		eSlotScroll = eQuestSlot_Scroll.NORMAL;
-		eSlotScroll_Register = eQuestSlot_Scroll_Register.ANYTHING;
+	/// reward flags from their arguments. The proceeding flag is optional and comes last; it is
+	/// false when omitted. Id, table row and status defaults come from the constructor that takes
+	/// only the id and the row.
+	/// </summary>
+	public QuestInfo(int _questID, int _curCount, int _maxCount, bool _complete, bool _reward, TableDataQuestPeriod _table, bool _proceeding = false)
+		: this(_questID, _table)
+	{
+		SetProgress(_curCount, _maxCount, _complete, _reward, _proceeding);
+	}
+	
+	public QuestInfo(int _questID, int _curCount, int _maxCount, bool _complete, bool _reward, TableDataQuestAchieve _table, bool _proceeding = false)
+		: this(_questID, _table)
+	{
+		SetProgress(_curCount, _maxCount, _complete, _reward, _proceeding);
+	}
+
+	public QuestInfo(int _questID, int _curCount, int _maxCount, bool _complete, bool _reward, TableDataQuestMMO _table, bool _proceeding = false)
+		: this(_questID, _table)
+	{
+		SetProgress(_curCount, _maxCount, _complete, _reward, _proceeding);
     }
 
-	public QuestInfo(int _questID, int _curCount, int _maxCount, bool _complete, bool _reward, TableDataQuestScroll _table)
-	{
-		QuestID = _questID;
-		CurCount = _curCount;
-		MaxCount = _maxCount;
-		Complete = _complete;
-		Reward = _reward;
-		QuestScroll = _table;
-		Clicked = false;
-		eRank = eQuestRank.GRADE_B;
-		eCompleteStep = eQuestCompleteSTEP.NONE;
-		eRenewalStep = eQuestRenewalSTEP.SETP_1;
-		bFullCount = false;
-		TryUpgradeCount = 0;
-		eSlotScroll = eQuestSlot_Scroll.NORMAL;
-		eSlotScroll_Register = eQuestSlot_Scroll_Register.ANYTHING;
+	public QuestInfo(int _questID, int _curCount, int _maxCount, bool _complete, bool _reward, TableDataQuestScroll _table, bool _proceeding = false)
+		: this(_questID, _table)
+	{
+		SetProgress(_curCount, _maxCount, _complete, _reward, _proceeding);
     }
 	
 	/// <summary>
@@ -329,11 +285,26 @@
 		eSlotScroll_Register = eQuestSlot_Scroll_Register.ANYTHING;
     }
 
+	/// <summary>
+	/// Writes the progress of one server answer into this entry. Only the two counts and the
+	/// complete, reward and proceeding flags change; the id, the table references, Clicked, the
+	/// rank, the steps and the slot types stay as they were. The values are stored as given,
+	/// without checking them against each other.
+	/// </summary>
+	public void SetProgress(int _curCount, int _maxCount, bool _complete, bool _reward, bool _proceeding)
+	{
+		CurCount = _curCount;
+		MaxCount = _maxCount;
+		Complete = _complete;
+		Reward = _reward;
+		Proceeding = _proceeding;
+	}
+
 	// 서버 통신 후 응답 받을 데이터들 초기화.
 	public void ResetData()
 	{
 		// Keeps QuestID, MaxCount and all table references, so the same entry can be filled again
-		// in place.
+		// in place, for instance with SetProgress.
 		CurCount	= 0;
 		Complete	= false;
 		Reward		= false;
